Converting a fractional value to a whole-number type currently only goes through a plain cast, so 2.9 becomes 2 and -2.9 becomes -2. Coordinates taken from floating point to integers therefore drift toward zero by up to almost one unit. We want a round-to-nearest conversion alongside the existing one, with midpoints going away from zero, fractional targets keeping their fractions, and existing conversions giving what they give today.

The only conversions on offer are casts: `FromDouble`, which already supplies `Zero` and `One`, its counterpart `ToDouble`, and `Converter<TFrom, TTo>.Convert`. A numeric cast from floating point to an integer drops the fraction, so for an `int` target 2.9 gives 2 and -2.9 gives -2. That is right for a cast but poor for geometry, because the error always points toward zero and can be nearly a whole unit. Nothing next to these members lets a caller ask for the nearest value instead.

I don't want to change `Convert` or `FromDouble` themselves. Callers may rely on truncation, and a silent shift of one unit is hard to trace. So rounding becomes a separate choice: `RoundFromDouble` on `Arithmetic<T>` for a computed double, and `Round` on `Converter<TFrom, TTo>` for a type pair. `Vector2<T>` uses `Arithmetic<T>.Min` for its components, and `Min` is not affected by any of this.

Rounding must only happen when the target has no fractions; otherwise a `double` or `decimal` target would lose digits it can hold. I could keep a list of integer types, but that needs upkeep and misses types such as `nint`. Asking the cast itself is simpler: if 0.5 converts to something not greater than `Zero`, the type holds whole numbers only. This needs just `LessThan`, `Zero` and `FromDouble`, so it demands no further operator of T. The field has to sit below `Zero`, since static initializers run in textual order.

For the pair conversion, going through double is only worthwhile from a fractional source to a whole-number target. A `long` sent through double would lose precision above 2^53, so whole-number sources keep the direct cast, as do fractional targets. One limit remains: a `decimal` extremely close to a midpoint can land on it when it becomes a double. Another is that `Round` needs both types to support the arithmetic operators, so a `byte` target fails there, since expression trees define no addition for it, while `Convert` still works because it never touches `Arithmetic<T>`. The comment on `Round` states that requirement. NaN and values out of range still end in the same cast, so they are no better defined than before.

With `Converter<double, int>`, `Convert` gives 2 for 2.9 and keeps doing so, while `Round` gives 3. For -2.5, `Convert` gives -2 and `Round` gives -3; I pass `MidpointRounding.AwayFromZero` explicitly because the default of `Math.Round` goes to the even neighbour and would give -2. Tests should pin down those values, a `double` to `float` pair where 2.5 stays 2.5, a `long` to `long` pair just above 2^53 that comes back exact, and `Convert` still truncating.

@@ -26,6 +26,18 @@
         /// </summary>
         public static readonly T Zero = FromDouble(0);
         public static readonly T One = FromDouble(1);
+        /// <summary>
+        /// True when T holds whole numbers only, found by checking whether the cast drops the
+        /// fraction of 0.5. Needs Zero and FromDouble, so it is declared below both.
+        /// </summary>
+        public static readonly bool IsIntegral = !LessThan(Zero, FromDouble(0.5));
+
+        /// <summary>
+        /// Like FromDouble, but goes to the nearest value instead of truncating when T is integral.
+        /// Midpoints go away from zero. Other types keep the fraction.
+        /// </summary>
+        public static T RoundFromDouble(double value) =>
+            FromDouble(IsIntegral ? Math.Round(value, MidpointRounding.AwayFromZero) : value);
 
         public static T Negate(T value) => Subtract(Zero, value);
         public static T Abs(T value) => LessThan(value, Zero) ? Negate(value) : value;
@@ -63,5 +75,17 @@
     /// </summary>
     internal static class Converter<TFrom, TTo> {
         public static readonly Func<TFrom, TTo> Convert = Arithmetic.Converter<TFrom, TTo>();
+
+        /// <summary>
+        /// Like Convert, but rounds to the nearest value, midpoints away from zero, when a
+        /// fractional type is converted to an integral one. Every other pair uses the plain cast,
+        /// so large integers do not lose precision by passing through double.
+        /// Unlike Convert, this needs both types to support the operators of Arithmetic.
+        /// </summary>
+        public static TTo Round(TFrom value) {
+            if (Arithmetic<TTo>.IsIntegral && !Arithmetic<TFrom>.IsIntegral)
+                return Arithmetic<TTo>.RoundFromDouble(Arithmetic<TFrom>.ToDouble(value));
+            return Convert(value);
+        }
     }
 }
